In the printed team entry list, rows for members that are relays come out uneven. Only the name and the event list are pushed down by the extra top space, so the bib and year of birth do not line up with them. If a relay takes part in several relay events, that space also lands on every relay area except the last. Please make the whole member row move down together, once, and give all relay areas the same normal spacing, however many there are. Other members' rows, row order and contents should stay as they are.

The trouble sits in the branch for members whose competitor type is `CompetitorType.Relay`. It loops over the member's entries in relay events, and on each pass it does two jobs: it styles the row it currently stands on with `normalLineOffsetWithTopSpace`, then steps down one row and places a relay area there with `normalLineOffset`. The two jobs belong to different things. The first is about the member's own row, the second about each relay event.

The first symptom comes from which cells are styled. The loop sets the top-space offset on column 1, the name, and on column 4, the event list, if that cell holds something. The bib is placed in column 0 and the year of birth, if greater than zero, in column 2, and the branch touches neither. So within one printed row, two cells get the extra space above them and up to two others do not, which leaves the row visibly crooked.

The second symptom comes from where the styling happens. Because it runs inside the loop, "the row it currently stands on" is the member's row only on the first pass. On the second pass it is the first relay area, whose spacing has just been set to `normalLineOffset` and is now overwritten with the top-space variant. The comment above the block even describes this outcome, but I see no layout reason for it: the last area never gets the space, so it cannot be a deliberate separator between areas.

Take a relay member with bib 12, no year of birth and two relay events, starting at row 3. Today pass one gives the name and event list in row 3 the top space and puts an area in row 4 with the normal offset. Pass two gives the area in row 4 the top space and puts the second area in row 5 with the normal offset. The bib in row 3 keeps whatever spacing it came with, and the two areas differ although they are the same kind of content.

With the new lines, the same member has the top space on the bib, name and event list in row 3, and both areas in rows 4 and 5 carry `normalLineOffset`. The loop still ends on row 5 and the shared `row++` after the branch still moves on to row 6, so whatever follows lands where it does now. A relay with a known year, say 2012, additionally has its year cell in column 2 moved down with the rest.

With a single relay event, the area itself already comes out right, since there is no second pass to overwrite it. Only the bib and the year change there. That case is probably the most common one, which is why I treat the crooked row as the main defect and the uneven areas as the second half of the same mistake: spacing meant for one row is applied cell by cell and pass by pass.

The smallest repair would be two more assignments in the loop for columns 0 and 2, plus a flag for the first pass. I do not like it, because it keeps the member's row and the relay areas entangled, and the next person to add a cell has to remember this list of columns. I prefer to split the two jobs: `SetRowTopSpace` styles a whole row, and `AddRelayAreas` appends the area rows and returns the last one it filled.

`SetRowTopSpace` walks every column of the row and styles whatever content it finds. It has to skip empty cells, because the gap column holds nothing and the year cell stays empty when the year is not greater than zero. Reading `RenderObject` and comparing it with null is what the present code already does for column 4, so I am leaning on behaviour the block relies on today. I add a short remark at the year cell, since that is where the emptiness arises.

Walking the columns needs to know how many there are. The number 5 already stands in the `SpanCols` of both heading rows, and the 4 in the relay area's span is the same width without the bib column. I give the width one name, `TemplateColumnCount`, and use it in all of these, so the headings, the relay area and the spacing agree about how wide the table is. The values stay 5 and 4, so the spans do not change.

The top space must still depend on there being at least one relay event. Today a relay member without any such entry never enters the loop, and its row keeps the normal offset on the name. If I called `SetRowTopSpace` for every relay member, those rows would start to move, which nobody asks for. Hence I collect the relay entries first and act only when the list is not empty.

I also consider giving the bib, year and event list of ordinary members the same offset as their name, since only the name gets `normalLineOffset` there. I leave that alone. It would shift every line of every printed team list, and whether the difference matters depends on the offset's values and on what `getCompetitorBib` sets itself. The crookedness I can argue from these lines is the extra top space, and that occurs only in relay rows.

One thing still has to be checked on paper: the bib object comes from `PrintHelper.getCompetitorBib`, and it may carry spacing of its own. In relay rows the new code replaces that, just as the event list's spacing is replaced today. Probably that is harmless, but if the bib is drawn with a frame or a special margin, the first print preview should be looked at with that in mind.

Nothing changes in which rows exist or in what they say. `AddRelayAreas` takes the entries in the order it receives them, calls `getRelayArea(e, true, false)` exactly as before, and advances the row before placing each area, so the member's own row is never overwritten. Both new methods are private, so the class offers other code nothing new. The comments on the block need rewording, because they describe the old spill-over onto the first area.

A test should build a team entry with a relay member in two relay events, render the line, and compare spacing cell by cell: top space on every filled cell of the member's row, the normal offset on both areas. A second case with no relay event should show the name still at `normalLineOffset` and no area row. A third, with the year at zero, should pin down that the empty year cell stays empty and causes no failure.

@@ -4,7 +4,9 @@
  * all the club's teams and prints the team competitor's name above each entry. A single-entry
  * block prints one entry without that heading. SetupDefaults fixes the line count, the sorting and
  * the five-column template, and GetCurrentLine then fills rt_Data for the entry at
- * CurrentLineIndex.
+ * CurrentLineIndex. A relay-type member takes its own row plus one row per relay event. Only its
+ * own row is set off with top spacing, and all filled cells of that row get it together, so that
+ * they stay level.
  */
 using C1.C1Preview;
 using MoreLinq;
@@ -57,6 +59,10 @@
             rt_Template.Cols[4].Width = new Unit(7, UnitTypeEnum.Star);
         }
 
+        // Number of columns in rt_Template: bib, name, year of birth, gap and event list. Headings
+        // span all of them, a relay area spans all but the bib column.
+        private const int TemplateColumnCount = 5;
+
         public Club Club { get; set; }
         public List<MultiEntry> TeamEntries { get; set; }
         public CompetitorSorting CompetitorSorting { get; set; }
@@ -72,13 +78,13 @@
             if (Club != null)
             {
                 rt_Data.Cells[row, 0].RenderObject = new RenderText(entry.Competitor.Name, PrintBlock.boldFont, AlignHorzEnum.Left);
-                rt_Data.Cells[row, 0].SpanCols = 5;
+                rt_Data.Cells[row, 0].SpanCols = TemplateColumnCount;
                 rt_Data.Rows[row].Height = PrintBlock.normalHeaderHeight;
                 row++;
             }
 
             rt_Data.Cells[row, 0].RenderObject = new RenderText(entry.Round.Event.Name + " (" + entry.Round.Event.getClassesString(false, false, true) + ")", PrintBlock.boldFont, AlignHorzEnum.Left);
-            rt_Data.Cells[row, 0].SpanCols = 5;
+            rt_Data.Cells[row, 0].SpanCols = TemplateColumnCount;
             rt_Data.Rows[row].Height = PrintBlock.normalHeaderHeight;
             row++;
 
@@ -101,6 +107,7 @@
             {
                 rt_Data.Cells[row, 0].RenderObject = PrintHelper.getCompetitorBib(rm.Competitor);
                 rt_Data.Cells[row, 1].RenderObject = new RenderText(rm.Competitor.Name, PrintBlock.defaultfont, AlignHorzEnum.Left);
+                // Without a known year the cell stays empty; SetRowTopSpace skips such cells.
                 if (rm.Competitor.Yob > 0)
                 {
                     rt_Data.Cells[row, 2].RenderObject = new RenderText(rm.Competitor.Yob.ToString(), PrintBlock.defaultfont, AlignHorzEnum.Center);
@@ -115,24 +122,17 @@
                 rt_Data.Cells[row, 4].RenderObject = new RenderText(string.Join(", ", entries.Where(e => !e.Round.Event.IsKiLaSingleCompetitorEvent).Select(e => e.Round.Event.Short)), PrintBlock.defaultfont, AlignHorzEnum.Left);
                 rt_Data.Cells[row, 1].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
 
-                // A relay-type member gets one extra row per relay event, holding the relay area
-                // across columns 1 to 4, and the row above it gets top spacing. With two relay
-                // events, the second pass applies that spacing to the first relay area row.
+                // A relay-type member gets one extra row per relay event, holding the relay area.
+                // The member's own row gets top spacing once, however many relay events follow;
+                // without any relay event it keeps the spacing of an ordinary member.
                 if (rm.Competitor.Type == CompetitorType.Relay)
                 {
-                    foreach (Entry e in entries.Where(e => e.Round.Event.IsRelayEvent))
+                    List<Entry> relayEntries = entries.Where(e => e.Round.Event.IsRelayEvent).ToList();
+
+                    if (relayEntries.Count > 0)
                     {
-                        rt_Data.Cells[row, 1].RenderObject.Style.Spacing = PrintBlock.normalLineOffsetWithTopSpace;
-
-                        if (rt_Data.Cells[row, 4].RenderObject != null)
-                        {
-                            rt_Data.Cells[row, 4].RenderObject.Style.Spacing = PrintBlock.normalLineOffsetWithTopSpace;
-                        }
-
-                        row++;
-                        rt_Data.Cells[row, 1].RenderObject = PrintHelper.getRelayArea(e, true, false);
-                        rt_Data.Cells[row, 1].SpanCols = 4;
-                        rt_Data.Cells[row, 1].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
+                        SetRowTopSpace(row);
+                        row = AddRelayAreas(relayEntries, row);
                     }
                 }
                 // Moves past the member's own row, or past its last relay area row.
@@ -147,5 +147,40 @@
 
             return rt_Data;
         }
+
+        // Applies the line offset with top space to every filled cell of the given row, so that
+        // bib, name, year of birth and event list move down together.
+        private void SetRowTopSpace(int row)
+        {
+            for (int col = 0; col < TemplateColumnCount; col++)
+            {
+                RenderObject cellContent = rt_Data.Cells[row, col].RenderObject;
+
+                // The gap column is always empty, the year of birth column sometimes.
+                if (cellContent != null)
+                {
+                    cellContent.Style.Spacing = PrintBlock.normalLineOffsetWithTopSpace;
+                }
+            }
+        }
+
+        // Adds one row per relay entry below the given member row, in the order of the list. Each
+        // relay area starts in the name column and reaches the right edge of the table, and all of
+        // them get the same normal line offset. Returns the index of the last row filled, which is
+        // the member row itself if the list is empty.
+        private int AddRelayAreas(List<Entry> relayEntries, int memberRow)
+        {
+            int row = memberRow;
+
+            foreach (Entry relayEntry in relayEntries)
+            {
+                row++;
+                rt_Data.Cells[row, 1].RenderObject = PrintHelper.getRelayArea(relayEntry, true, false);
+                rt_Data.Cells[row, 1].SpanCols = TemplateColumnCount - 1;
+                rt_Data.Cells[row, 1].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
+            }
+
+            return row;
+        }
     }
 }
